In the first level the cover's trigger box sits on the default layer. Every other zone in the levels is on the Ignore Raycast layer, so bots see through it, but this one is not. Bots aiming at a player who hides behind the cover probably hit the invisible box instead of the player. The cover should behave like the graffiti zones and stay see-through for bots while still firing its trigger.

Today the tutorial builds the cover inline. It makes an object named "CoverPlace" and moves it to (3, 0, 4). On that same object it adds Cover, a trigger BoxCollider with center (0, 1, 0) and size (3, 2, 2), and an EventTrigger that brings in Enemy3. Nothing sets a layer, so the object stays on Default. The wall helper does it differently: it puts its trigger area on LayerMask.NameToLayer("Ignore Raycast"), and its comment says why, "so that the bots see through it". Physics raycasts hit triggers unless the project turns that off. A bot's line-of-sight or shot towards the covering player therefore probably ends on the cover's box, and hiding behind the cover stops being a tactic.

Here is an example. The box around (3, 0, 4) spans z from 3 to 5 and y from 0 to 2. The player has to be inside it to set off the trigger. Enemy2 stands at (3, 0, 24), and a ray from it to the player enters the box through its z = 5 face. Under the present lines that ray reports the CoverPlace collider before it reaches the player. Once the cover is on the Ignore Raycast layer, default raycasts skip it and reach the player. The trigger still fires, because OnTriggerEnter does not depend on raycast layers. The layer collision matrix probably still lets Ignore Raycast touch the player's layer.

I could copy the wall's layout exactly and move the collider to a child area. I won't. Cover and EventTrigger probably rely on the collider being on their own object, since today they share it, and splitting them could silence the trigger or the cover logic. Instead I set the layer on the cover object itself and keep its components together. I also pull the cover's construction into a small helper next to Enemy, the way Wall already gathers a graffiti wall. The helper takes the position and returns the object for the container. The tutorial still attaches the EventTrigger afterwards, because Enemy3 is created only after the container. This keeps creation order and component order as they are now: Cover, BoxCollider, then EventTrigger. The marker is still moved to the cover's position.

One thing still has to be checked. If the player's cover system finds covers with a raycast, moving them to Ignore Raycast would hide them from it too. I expect Cover reacts to the trigger instead, given how the components sit together. Nothing else in the file refers to the cover's layer. The other levels are untouched, because the helper is only called from the first level's tutorial.

A test should pin down several things after Build(1). CoverPlace should have the layer NameToLayer("Ignore Raycast") and the position (3, 0, 4). Its trigger collider should keep its center and size. A Physics.Raycast from Enemy2's position to a point inside the box should not report the cover. Entering the box should still activate Enemy3.

@@ -69,6 +69,23 @@
     }
 
     /// <summary>
+    /// A cover with its trigger area on the Ignore Raycast layer, as the level's other zones, so
+    /// that the bots see through it and aim at whoever hides behind it instead of at the area.
+    /// </summary>
+    static GameObject CoverPlace(Vector3 _position)
+    {
+        GameObject cover = Obj("CoverPlace");
+        cover.transform.position = _position;
+        cover.layer = LayerMask.NameToLayer("Ignore Raycast");
+        cover.AddComponent<Cover>();
+        BoxCollider area = cover.AddComponent<BoxCollider>();
+        area.isTrigger = true;
+        area.center = new Vector3(0f, 1f, 0f);
+        area.size = new Vector3(3f, 2f, 2f);
+        return cover;
+    }
+
+    /// <summary>
     /// The first level's tutorial: Enemy1 straight ahead (bot1), the cover 4 m ahead with its marker
     /// and borders, Enemy2 (bot2) in aimed range from the cover, Enemy4 and Enemy5 (bot4, bot5)
     /// close together for the grenade, and Enemy3, the level's last enemy, that the cover's trigger
@@ -88,19 +105,13 @@
             borders1 = Obj("CoverBorders", null, false),
             arrow1 = UI("Arrow1", PlayerLoop.FindObject("Main").transform, false),
             arrow2 = UI("Arrow2", PlayerLoop.FindObject("Main").transform, false),
-            coverPlace = Obj("CoverPlace")
+            coverPlace = CoverPlace(new Vector3(3f, 0f, 4f))
         };
         container.bot4.gameObject.SetActive(false);
         container.bot5.gameObject.SetActive(false);
         GameObject enemy3 = Enemy("Enemy3", 3f, 28f).gameObject;
         enemy3.SetActive(false);
 
-        container.coverPlace.transform.position = new Vector3(3f, 0f, 4f);
-        container.coverPlace.AddComponent<Cover>();
-        BoxCollider area = container.coverPlace.AddComponent<BoxCollider>();
-        area.isTrigger = true;
-        area.center = new Vector3(0f, 1f, 0f);
-        area.size = new Vector3(3f, 2f, 2f);
         container.coverPlace.AddComponent<EventTrigger>().onActivation.AddPersistentListener(_ => enemy3.SetActive(true));
         container.Marker1.transform.position = container.coverPlace.transform.position;
 
